The confirmation box gives no way to copy what it says. Its text sits in a label that cannot be selected, so a user who wants to report a file rename error, or note which version an update offer names, has to retype it. A standard Windows message box lets Ctrl+C copy its title, text and button captions. The confirmation box should do the same, wherever the focus is in the box, and copying should not close the box or change its answer. A busy clipboard should not make the box fail.

Today the constructor fills `lblMessage` with either the given message or the three lines joined by blank lines. It sets the button captions from the `buttons` string and shows the "Don't show this again" box only for a bool setting. The box reacts only to its two buttons and to closing. `lblMessage` is probably a plain label, so its text cannot be selected. Nothing in the form handles a key, so pressing Ctrl+C does nothing. That matters most for the error box built with "RetryCancel" and a message made of two message lines. Those lines are likely to hold file names a user would want to paste somewhere.

Copying on Ctrl+C fits better than making the message selectable, for example by swapping the label for a read-only text box. That would touch the designer layout and change how every box looks. It would also copy only the message, not the caption or the choices. Ctrl+C is also the shortcut people already expect from system message boxes. A copy button would take space in every box for a rarely used action.

To catch the key wherever the focus is (OK, Cancel or the check box), the form needs `KeyPreview` set to true. Its `KeyDown` handler runs before the focused control sees the key. I set both in the constructor, after the switch. That keeps the change within this class and does not depend on designer wiring. The handler reacts only when `e.Control` is set and `e.KeyCode` is `Keys.C`. It marks the key as handled and suppresses the key press, so no stray character or beep follows. It does not touch `confirmBoxResult` or `confirmBoxStringResult` and does not close the form. Callers that read those statics after the box closes therefore get exactly what they get now.

The copied text follows the usual message box layout, built in a small helper. First comes a line of dashes, then the form's caption, then dashes, then `lblMessage.Text` as shown, then dashes. After that comes a line of button captions, then a final line of dashes. The button line always holds `btnOK.Text`, and adds `btnCancel.Text` after three spaces only when `btnCancel.Visible` is true. The default case of the switch hides the cancel button, so a one-button box copies only its one caption. By the time a key reaches a shown form, `Visible` reflects the real state. The check box caption is left out because it is an option, not an answer.

Take the update offer, built with "The following new version is available", a version string such as "2.0", "Do you want to upgrade?" and "YesNo". Today Ctrl+C does nothing. Afterwards the clipboard holds the caption block, then the three lines separated by blank lines, then a button line reading "Yes   No". For the error box with "RetryCancel", the button line reads "Retry   Cancel". For a box with an unknown `buttons` value, only the OK button's caption appears.

`Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard open. A confirmation box should not crash over a copy, so I catch that exception and carry on. This needs `System.Runtime.InteropServices` among the usings. `SetText` also throws on an empty string, but the built text always contains the dash lines, so it is never empty. The app's UI thread is probably STA, as WinForms requires, so clipboard access from the key handler is allowed.

The class summary describes what the box offers, so it gains a sentence saying Ctrl+C copies the caption, message and button captions. The existing remarks about results and the setting stay true, because the new path changes neither. The handler is attached with `+=` in the constructor, so the closing handler and the button handlers keep working as before.

A test could construct a box with "YesNo" and show it on an STA thread. It would send Ctrl+C and check that the clipboard text contains the message lines and "Yes   No". It should also check that `confirmBoxResult` is still false and `confirmBoxStringResult` still empty afterwards. A second case with an unknown buttons value should find only the OK caption on the button line. The existing test's expectation of "No" after pressing cancel must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NameThatFile
@@ -7,7 +8,8 @@
     /// Asks the user to confirm, with the answer left in confirmBoxResult (true for OK, Yes and
     /// Retry) and the button pressed in confirmBoxStringResult. A message replaces the three
     /// lines when it is given. When settingName names a bool setting, the box offers "Don't show
-    /// this again" and saves that setting when it is ticked.
+    /// this again" and saves that setting when it is ticked. Ctrl+C copies the caption, the
+    /// message and the button captions to the clipboard, as a standard message box does.
     /// </summary>
     public partial class ConfirmBox : Form
     {
@@ -43,6 +45,9 @@
                     btnCancel.Visible = false;
                     break;
             }
+            // Let Ctrl+C reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += ConfirmBox_KeyDown;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +64,37 @@
             this.Close();
         }
 
+        private void ConfirmBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the box stays usable.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            string buttonsLine = btnOK.Text;
+            if (btnCancel.Visible)
+            {
+                buttonsLine += "   " + btnCancel.Text;
+            }
+            return separator + Environment.NewLine + this.Text + Environment.NewLine
+                + separator + Environment.NewLine + lblMessage.Text + Environment.NewLine
+                + separator + Environment.NewLine + buttonsLine + Environment.NewLine
+                + separator;
+        }
+
         private void ConfirmBox_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (chbDontShowAgain.Visible && chbDontShowAgain.Checked)
